Every method that switches the loading overlay's elements spells out the same sequence of null checks and visibility calls for the bar, its parent, the rate label, the tip frame and the glow. The copies differ only in a few true and false values, so the differences between layouts are hard to see and easy to break. UpdateProgressWithGlow has already drifted: it switches the bar's parent through a different accessor from everything else.

Rewrite this part so each layout is stated once, completely and readably, and always acts on one overlay. Resulting visibility, fill and label text must stay as they are.

The overlay has five elements that get switched on and off: the bar, the bar's parent, the rate label, the tip frame and the glow. Seven methods do that switching: FadeOutTimed, ShowLoadingScreen, Init, HideLoadingScreen, SetProgressWithTip, SetProgressBarOnly and UpdateProgressWithGlow. Each contains its own full copy of the sequence, with a null check on _loadBar, another on its transform parent, another on _loadRate, and then direct use of _tipFrame and _glow. What really distinguishes one method from another is five booleans, and those are scattered over some fifteen to twenty lines each time.

That makes the layouts hard to compare. ShowLoadingScreen and Init, for instance, differ only in the rate label and the tip frame: the first ends with the label off and the frame on, the second with the label on and the frame off. To find that out I have to read both bodies side by side and ignore everything that matches. A wrong boolean in one of them would look perfectly ordinary.

The drift is not hypothetical. UpdateProgressWithGlow tests Instance._loadBar.transform.parent for null and then activates Instance2._loadBar.transform.parent.gameObject. Every other access in that method goes through Instance. The two accessors probably resolve to the same component, in which case nothing visible goes wrong, but the null test then guards an object that the next line does not strictly use. If they ever differ, one overlay gets its bar and the other gets its parent switched.

So I want one instance method that owns the sequence and takes the five flags, which I call ApplyElementVisibility. The setup methods call it on themselves, and the static methods call it on Instance. Because it works on its own fields, all five elements belong to one component by construction, and the Instance2 question disappears from this code instead of being patched in one spot.

I consider an enum of named layouts, or a small struct with one static value per layout. Both add a level of indirection: the reader sees a name and has to look elsewhere for what it means. The seven methods already are the names, so the flags belong in their bodies. Five positional booleans would be unreadable, though, so I pass them as named arguments. A call then reads bar: true, barParent: false, rate: false, tipFrame: true, glow: true, which is the layout itself. None of the parameters has a default, so a caller cannot forget an element.

The three progress methods also write values: fillAmount on the bar and text on the label. I keep that apart from visibility, in ApplyProgress, because FadeOutTimed and the setup methods have no progress to write. It takes the rate and the label's format string, since that string is the one thing that varies between the three. I pass ".", "hp" and "kill" through untouched. None of them has a placeholder, so the label shows the same text for every rate, now as before. That looks odd, but changing displayed text is a separate decision and I leave it alone.

The order of the two steps deserves a thought. Today the fill is written between switching the bar and switching its parent. I write the progress first and apply the layout second. Writing the fill of an Image does not depend on whether its object is active, so the end state is the same. Doing it first also keeps one property of the present code: _tipFrame is used without a check, and if it is unassigned the method throws at that point, after the fill and the text are already set. With the layout first, a missing _tipFrame would lose the progress value too.

Take SetProgressWithTip(0.5f). At present it turns the bar off, sets fillAmount to 0.5, turns the parent off, turns the label off, sets its text to ".", and then turns the tip frame and the glow on. With the new code it sets fillAmount to 0.5 and the text to ".", then applies bar off, parent off, label off, tip frame on, glow on. The final state matches element by element. The comment there says the bar was just deactivated when the fill is set, which is no longer true, so I reword it to say that the layout applied next may hide the bar.

Take UpdateProgressWithGlow(0.25f) as the other case. The fill becomes 0.25, the text becomes "kill", and the bar, its parent, the label and the glow end up on with the tip frame off, both now and afterwards. The only difference is which accessor leads to the parent: at present Instance2, afterwards the same Instance as everything else. This is the one place where behaviour could change, and only if the two accessors return different components, which still has to be checked where they are defined.

The setup methods share a second fragment: each assigns Singleton<Ui_Loading>.instance and calls DontDestroyOnLoad before touching any element. I move that into RegisterOverlay and call it first in all three, so the registration still precedes the layout. The remark that repeating the call does no harm moves along with it, since that is where it now applies.

I deliberately do not tidy the layouts themselves. ShowLoadingScreen, Init and SetProgressBarOnly turn the bar on while turning its parent off, and a child of an inactive object is not drawn. It may be intended, with something else enabling the parent later, or it may be a mistake. Once the flags stand next to each other the question is at least easy to see, and I add a short comment in the shared method about what the parent's flag does to the bar. Changing the values would alter what players see, so they stay.

For FadeOutTimed the position of the layout matters. It comes after the check on fadeRoutine and before StartCoroutine, so a dropped request leaves the elements alone and an accepted one has its layout in place when the fade begins. I keep the call in exactly that spot. Null handling is also as it is today: a missing bar, parent or label is skipped, and _tipFrame and _glow must be assigned.

Callers should notice nothing. No public signature changes, and SetInputLocked3, which the dungeon screen calls with false, keeps its body. The new methods are private instance members with names specific enough that I expect no clash in the rest of this partial class, though a compile is what settles that.

A test should pin down the table of flags. In play mode, with an overlay whose bar has a parent, I would start each public method from the opposite state of all five elements and check every activeSelf afterwards, plus fillAmount and the label text for the progress methods. Starting from the opposite state matters, because otherwise a flag that is never applied would pass. Two further cases are worth having: an overlay without a bar and without a label, where the tip frame and glow must still switch, and a FadeOutTimed call while fadeRoutine is set, which must leave all five flags untouched.

@@ -5,7 +5,9 @@
  * FadeRoutine2 instances built by the factory helpers carry a fade's direction, color, duration,
  * end callback and auto-lock flag, and run through StartCoroutine on Instance. Each setup method
  * registers the component as the singleton, keeps it alive across scene loads, and then applies
- * its own mix of visible and hidden elements.
+ * its own mix of visible and hidden elements. Every such mix goes through ApplyElementVisibility,
+ * which takes one flag per element, so a layout is always stated in full at the place that uses
+ * it. The progress setters write their values through ApplyProgress before applying a layout.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +36,34 @@
         }
 
         /// <summary>
+        /// Switches the five overlay elements together. Each argument is the active flag that its
+        /// element ends up with, and none has a default, so a caller states the whole layout.
+        /// </summary>
+        void ApplyElementVisibility(bool bar, bool barParent, bool rate, bool tipFrame, bool glow)
+        {
+            // _loadBar and _loadRate are null-checked, but _tipFrame and _glow are used directly,
+            // so they must be assigned.
+            if (_loadBar != null)
+            {
+                ObjectUtil.SetActive(_loadBar.gameObject, bar);
+
+                // The parent has a flag of its own. While it is off the bar is not drawn, whatever
+                // the bar's own flag says.
+                Transform parent = _loadBar.transform.parent;
+                if (parent != null)
+                    ObjectUtil.SetActive(parent.gameObject, barParent);
+            }
+
+            if (_loadRate != null)
+            {
+                ObjectUtil.SetActive(_loadRate.gameObject, rate);
+            }
+
+            ObjectUtil.SetActive(_tipFrame.gameObject, tipFrame);
+            ObjectUtil.SetActive(_glow, glow);
+        }
+
+        /// <summary>
         /// Builds a FadeRoutine2 at state 0 and fills its public fields from the arguments. Nothing
         /// runs until the enumerator is stepped.
         /// </summary>
@@ -91,22 +121,8 @@
             if (fadeRoutine != null)
                 return;
 
-            // _loadBar and _loadRate are null-checked, but _tipFrame and _glow are used directly,
-            // so they must be assigned.
-            if (Instance._loadBar != null)
-            {
-                ObjectUtil.SetActive(Instance._loadBar.gameObject, false);
-                if (Instance._loadBar.transform.parent != null)
-                    ObjectUtil.SetActive(Instance._loadBar.transform.parent.gameObject, false);
-            }
-
-            if (Instance._loadRate != null)
-            {
-                ObjectUtil.SetActive(Instance._loadRate.gameObject, true);
-            }
-
-            ObjectUtil.SetActive(Instance._tipFrame.gameObject, true);
-            ObjectUtil.SetActive(Instance._glow, false);
+            // Applied only once the guard has passed, so a dropped request leaves the layout alone.
+            Instance.ApplyElementVisibility(bar: false, barParent: false, rate: true, tipFrame: true, glow: false);
 
             Instance.StartCoroutine(fadeRoutine = CreateFadeRoutine(false, fadeColor, duration, onEnd, autoLock));
         }
@@ -115,27 +131,22 @@
         /// Layout: bar shown, bar parent hidden, rate label hidden, tip frame shown, glow shown.
         /// </summary>
         void ShowLoadingScreen()
+        {
+            RegisterOverlay();
+            ApplyElementVisibility(bar: true, barParent: false, rate: false, tipFrame: true, glow: true);
+        }
+
+        /// <summary>
+        /// Makes this component the singleton and keeps it across scene loads. Every setup method
+        /// calls this before it applies its layout.
+        /// </summary>
+        void RegisterOverlay()
         {
             Singleton<Ui_Loading>.instance = this;
 
             // DontDestroyOnLoad keeps the root object, and with it the overlay, alive when scenes
             // change. Calling it again on later setups does no harm.
             DontDestroyOnLoad(gameObject);
-
-            if (_loadBar != null)
-            {
-                ObjectUtil.SetActive(_loadBar.gameObject, true);
-                if (_loadBar.transform.parent != null)
-                    ObjectUtil.SetActive(_loadBar.transform.parent.gameObject, false);
-            }
-
-            if (_loadRate != null)
-            {
-                ObjectUtil.SetActive(_loadRate.gameObject, false);
-            }
-
-            ObjectUtil.SetActive(_tipFrame.gameObject, true);
-            ObjectUtil.SetActive(_glow, true);
         }
 
         /// <summary>
@@ -143,24 +154,8 @@
         /// </summary>
         void Init()
         {
-            Singleton<Ui_Loading>.instance = this;
-
-            DontDestroyOnLoad(gameObject);
-
-            if (_loadBar != null)
-            {
-                ObjectUtil.SetActive(_loadBar.gameObject, true);
-                if (_loadBar.transform.parent != null)
-                    ObjectUtil.SetActive(_loadBar.transform.parent.gameObject, false);
-            }
-
-            if (_loadRate != null)
-            {
-                ObjectUtil.SetActive(_loadRate.gameObject, true);
-            }
-
-            ObjectUtil.SetActive(_tipFrame.gameObject, false);
-            ObjectUtil.SetActive(_glow, true);
+            RegisterOverlay();
+            ApplyElementVisibility(bar: true, barParent: false, rate: true, tipFrame: false, glow: true);
         }
 
         /// <summary>
@@ -168,24 +163,8 @@
         /// </summary>
         void HideLoadingScreen()
         {
-            Singleton<Ui_Loading>.instance = this;
-
-            DontDestroyOnLoad(gameObject);
-
-            if (_loadBar != null)
-            {
-                ObjectUtil.SetActive(_loadBar.gameObject, false);
-                if (_loadBar.transform.parent != null)
-                    ObjectUtil.SetActive(_loadBar.transform.parent.gameObject, true);
-            }
-
-            if (_loadRate != null)
-            {
-                ObjectUtil.SetActive(_loadRate.gameObject, true);
-            }
-
-            ObjectUtil.SetActive(_tipFrame.gameObject, false);
-            ObjectUtil.SetActive(_glow, false);
+            RegisterOverlay();
+            ApplyElementVisibility(bar: false, barParent: true, rate: true, tipFrame: false, glow: false);
         }
 
         /// <summary>
@@ -201,6 +180,22 @@
         {
             Instance._charImg.texture = texture;
             Instance._tipMsg.text = tipText;
+        }
+
+        /// <summary>
+        /// Writes progressRate to the bar fill and the rate label text, whether or not either
+        /// element is active. rateFormat is the label's format string, and progressRate is its
+        /// only argument.
+        /// </summary>
+        void ApplyProgress(float progressRate, string rateFormat)
+        {
+            // The fill is set even when the layout applied next hides the bar, so it shows the
+            // current value once another layout reactivates it.
+            if (_loadBar != null)
+                _loadBar.fillAmount = progressRate;
+
+            if (_loadRate != null)
+                _loadRate.text = string.Format(rateFormat, progressRate);
         }
 
         /// <summary>
@@ -210,28 +205,8 @@
         /// </summary>
         public static void SetProgressWithTip(float progressRate)
         {
-            if (Instance._loadBar != null)
-            {
-                ObjectUtil.SetActive(Instance._loadBar.gameObject, false);
-
-                // The fill is set even though the bar was just deactivated, so it shows the
-                // current value once another layout reactivates it.
-                Instance._loadBar.fillAmount = progressRate;
-                if (Instance._loadBar.transform.parent != null)
-                {
-                    ObjectUtil.SetActive(Instance._loadBar.transform.parent.gameObject, false);
-                }
-            }
-
-            if (Instance._loadRate != null)
-            {
-                ObjectUtil.SetActive(Instance._loadRate.gameObject, false);
-
-                Instance._loadRate.text = string.Format(".", progressRate);
-            }
-
-            ObjectUtil.SetActive(Instance._tipFrame.gameObject, true);
-            ObjectUtil.SetActive(Instance._glow, true);
+            Instance.ApplyProgress(progressRate, ".");
+            Instance.ApplyElementVisibility(bar: false, barParent: false, rate: false, tipFrame: true, glow: true);
         }
 
         /// <summary>
@@ -240,26 +215,8 @@
         /// </summary>
         public static void SetProgressBarOnly(float progressRate)
         {
-            if (Instance._loadBar != null)
-            {
-                ObjectUtil.SetActive(Instance._loadBar.gameObject, true);
-
-                Instance._loadBar.fillAmount = progressRate;
-                if (Instance._loadBar.transform.parent != null)
-                {
-                    ObjectUtil.SetActive(Instance._loadBar.transform.parent.gameObject, false);
-                }
-            }
-
-            if (Instance._loadRate != null)
-            {
-                ObjectUtil.SetActive(Instance._loadRate.gameObject, false);
-
-                Instance._loadRate.text = string.Format("hp", progressRate);
-            }
-
-            ObjectUtil.SetActive(Instance._tipFrame.gameObject, false);
-            ObjectUtil.SetActive(Instance._glow, false);
+            Instance.ApplyProgress(progressRate, "hp");
+            Instance.ApplyElementVisibility(bar: true, barParent: false, rate: false, tipFrame: false, glow: false);
         }
 
         /// <summary>
@@ -267,26 +224,8 @@
         /// </summary>
         public static void UpdateProgressWithGlow(float progressRate)
         {
-            if (Instance._loadBar != null)
-            {
-                ObjectUtil.SetActive(Instance._loadBar.gameObject, true);
-
-                Instance._loadBar.fillAmount = progressRate;
-                if (Instance._loadBar.transform.parent != null)
-                {
-                    ObjectUtil.SetActive(Instance2._loadBar.transform.parent.gameObject, true);
-                }
-            }
-
-            if (Instance._loadRate != null)
-            {
-                ObjectUtil.SetActive(Instance._loadRate.gameObject, true);
-
-                Instance._loadRate.text = string.Format("kill", progressRate);
-            }
-
-            ObjectUtil.SetActive(Instance._tipFrame.gameObject, false);
-            ObjectUtil.SetActive(Instance._glow, true);
+            Instance.ApplyProgress(progressRate, "kill");
+            Instance.ApplyElementVisibility(bar: true, barParent: true, rate: true, tipFrame: false, glow: true);
         }
 
         private sealed partial class FadeRoutine2 : System.Collections.Generic.IEnumerator<object>, IEnumerator, System.IDisposable
